The file job window accepts any title, but five of the jobs the menus open it for have no work behind them. Today the user reads an instruction to choose a file, chooses one, presses execute, and only then learns that the job cannot run. The window should say so as soon as it opens, and pressing execute should say it again whether or not a file is chosen. Also, a job that ends in an exception leaves the window with the wait cursor; it should return to normal while the exception still surfaces as today. The three working jobs must keep their results and messages.

The window decides what it can do at the latest possible moment. The constructor stores the title in this.Text and puts the caller's message in メッセージLabel, whatever the title is. Only when 実行Button_Click reaches its switch does an unknown title fall into the default branch, which shows "この処理は実行出来ません" and returns. Everything needed to know that is already there when the form is built.

This is not a theoretical case. Both main forms open this window with 工種コード入力, 工種コード別売上入力, 人事情報入力, 部署情報入力 and 作業単価入力, and none of these is among the three titles the switch knows. Each of them comes with an instruction to specify an input file and execute, so the window actively invites work that it then refuses.

The second weakness sits in the same handler. It sets Cursors.WaitCursor, runs the job, and resets the cursor on the line after the switch. The default branch needs its own reset because it returns early, and a comment has to explain that. An exception has no reset at all: the comment in WriteWorkNoList says that anything raised there reaches 実行Button_Click, and the handler does nothing with it. If the application carries on afterwards, the form keeps the wait cursor although nothing is running.

Both problems come from one long switch that mixes finding the job, running it and cleaning up. So I want to separate those steps. The title is resolved to a job once, in the constructor, and the result is kept in a readonly field. The handler then asks whether there is a job, gets the file name, and runs it through a single call. With one call there is one place to protect with try and finally, and the special reset for the unknown title disappears.

For the job itself I choose a small private delegate that takes the file name and hands back a message through an out parameter. The import already reports that way, so its shape fits directly. The two exports set the message to null, which keeps the meaning the switch gives it now: null lets the ?? in the handler pick the default text. Func cannot express an out parameter, and a tuple or result class would be more machinery than three jobs deserve.

I considered leaving the switch alone and adding a separate check of the title against the three constants in the constructor. That would fix the label, but the list of supported titles would then exist twice, and adding a job to one and not the other would make the window contradict itself. With the lookup returning the method to run, being supported and being runnable are the same fact. A list of job objects with a flag for the month is also possible, but only one job uses 対象年月DateTimePicker, and the existing title comparison for its visibility is clear enough to stay.

Take 人事情報入力 as an example. Under the present lines the label shows the caller's instruction. Pressing execute with an empty file name gives "ファイル名を指定して下さい", and with a file chosen it gives "この処理は実行出来ません". Under the new lines FindJob returns null, so the label shows "この処理は実行出来ません" from the start, and pressing execute gives that same warning in both cases. The change of order for the empty name is deliberate: asking for a file that can never be used only prolongs the misunderstanding.

I would rather not disable the execute button as well. The label states the situation, and a press still gets an answer instead of a dead control. The window also still opens for those menu entries, so the callers need no change, and a title that gains a job later only needs a case in FindJob and a method.

Now take 作業工数入力, where the import throws. Today control leaves the handler before the reset, so this.Cursor is still WaitCursor. With the finally block it is Cursors.Default before the exception goes on to whatever handles it. I deliberately do not catch anything: turning failures into warnings would alter which errors surface, and that is a separate decision. When the import returns normally, its own message and return value reach the same result code as before.

For 原価情報出力 nothing visible should move. The handler calls WriteCostTable, which makes the same call to WriteCsvFileFromTable with the chosen file and the name of cost_tbl, and a return of true with a null message still shows "終了しました". The month for the import is read from 対象年月DateTimePicker when the job runs, not when the form opens, so a date changed by the user before pressing execute is honoured as it is today.

One subtle point is when the title is read. The switch reads this.Text at the moment of the click, whereas the lookup uses the constructor's title. The constructor assigns one to the other, so they agree unless something retitles the form afterwards; OpenForm probably does not, but that is worth checking. If it did, fixing the job at construction would be the safer behaviour anyway, because the month picker's visibility is already decided from the constructor's title. The comment at the top of the source also has to follow, since it says that the execute button switches on the title.

A test should open the window once with each of the three supported titles and check that the label carries the caller's message, and once with 人事情報入力 and check that it carries the refusal instead. It should press execute on the unsupported one with and without a file name and expect the same warning. Finally it should make a job throw, for instance by exporting the work-number list to a target that cannot be written, and check both that the exception still emerges and that the cursor is back to its default.

@@ -2,8 +2,9 @@
  * Runs one file job chosen by the window title: exporting the work-number list, exporting cost_tbl
  * as CSV, or importing work hours for a chosen month. The constructor creates its own SystemManage
  * and opens cost data management, and the FormClosed handler closes it. The execute button takes
- * the file name from saveLoadFileCtl1, switches on the title and then reports the result. For the
- * import, the message comes from the import itself.
+ * the file name from saveLoadFileCtl1, runs the job that the constructor found for the title and
+ * then reports the result. For the import, the message comes from the import itself. A title
+ * without a job is reported in the message label as soon as the form opens.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         private const string TITLE_WORKCOUNT = "作業工数入力";
         // 工番一覧の出力先の設定項目
         private const string WNO_OUTPUT = "WNO_OUTPUT";
+        private const string MESSAGE_NO_JOB = "この処理は実行出来ません";
+
+        // A job returns whether it succeeded. A null message selects the default texts.
+        private delegate bool FileJob(string file, out string message);
+
+        // タイトルに対応する処理（なければ null）
+        private readonly FileJob job;
 
         public FileSelectForm(string title, string message, SaveLoadFileCtl.EXEC_MODE mode)
         {
@@ -31,14 +39,39 @@
             systemManage = new SystemManage();
             systemManage.OpenCostDataManage(this);
             this.Text = title;
-            メッセージLabel.Text = message;
+            job = FindJob(title);
+            // 実行出来ない処理は、ファイルを選ぶ前に分かるように示す
+            メッセージLabel.Text = job == null ? MESSAGE_NO_JOB : message;
             saveLoadFileCtl1.ExecMode = mode;
             // 作業工数は取り込む年月を指定する
             対象年月Label.Visible = 対象年月DateTimePicker.Visible = title.Equals(TITLE_WORKCOUNT);
         }
 
+        /// <summary>
+        /// タイトルに対応する処理を返す（なければ null）
+        /// </summary>
+        private FileJob FindJob(string title)
+        {
+            switch (title)
+            {
+                case TITLE_WORKNO:
+                    return WriteWorkNoList;
+                case TITLE_COST:
+                    return WriteCostTable;
+                case TITLE_WORKCOUNT:
+                    return ReadWorkCount;
+                default:
+                    return null;
+            }
+        }
+
         private void 実行Button_Click(object sender, EventArgs e)
         {
+            if (job == null)
+            {
+                MessageBoxWarning(MESSAGE_NO_JOB);
+                return;
+            }
             string file = saveLoadFileCtl1.GetFileName();
             if (file.Equals(""))
             {
@@ -48,29 +81,15 @@
             string message = null;
             bool ret;
             this.Cursor = Cursors.WaitCursor;
-            // The switch matches this.Text, which the constructor set from title. A title other
-            // than the three constants leads to the default branch.
-            switch (this.Text)
+            try
             {
-                case TITLE_WORKNO:
-                    ret = WriteWorkNoList(file);
-                    break;
-                case TITLE_COST:
-                    ret = systemManage.WriteCsvFileFromTable(file, typeof(cost_tbl).Name);
-                    break;
-                case TITLE_WORKCOUNT:
-                    // Only the import sets message. For the other jobs it stays null, and the ??
-                    // below picks the default texts.
-                    ret = systemManage.ImportWorkCount(file, 対象年月DateTimePicker.Value, out message);
-                    break;
-                default:
-                    // The cursor is reset here because this branch returns before the common reset
-                    // below.
-                    this.Cursor = Cursors.Default;
-                    MessageBoxWarning("この処理は実行出来ません");
-                    return;
+                ret = job(file, out message);
             }
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                // The cursor is also reset when an exception leaves this handler.
+                this.Cursor = Cursors.Default;
+            }
             if (ret)
             {
                 MessageBoxInformation(message ?? "終了しました");
@@ -84,8 +103,9 @@
         /// <summary>
         /// 全工番の一覧を設定の出力先に書き、指定ファイルが別ならそこへ写す
         /// </summary>
-        private bool WriteWorkNoList(string file)
+        private bool WriteWorkNoList(string file, out string message)
         {
+            message = null;
             // The list for the full date range is written to the path from the WNO_OUTPUT setting,
             // and success also requires that file to exist afterward. Any exception raised here
             // reaches 実行Button_Click.
@@ -104,6 +124,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 原価情報を CSV で指定ファイルに書く
+        /// </summary>
+        private bool WriteCostTable(string file, out string message)
+        {
+            message = null;
+            return systemManage.WriteCsvFileFromTable(file, typeof(cost_tbl).Name);
+        }
+
+        /// <summary>
+        /// 指定ファイルの作業工数を対象年月に取り込む
+        /// </summary>
+        private bool ReadWorkCount(string file, out string message)
+        {
+            return systemManage.ImportWorkCount(file, 対象年月DateTimePicker.Value, out message);
+        }
+
         private void FileSelectForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             systemManage.CloseCostDataManage(this);
